Opening a dossier that can't work gives no useful error. If its directory is gone, it is treated as a monoposte dossier. If it is client/serveur with an empty address or an impossible port, those values are accepted as they stand. The failure then comes later, far from its cause. Such dossiers should be refused on opening, with a French message saying what is wrong and where to correct it, and the dossier currently open must stay untouched. The PC holding the server base must keep opening as before. Failures to create a directory should also be explained in French.

Ouvre trusts whatever it is given. It writes gsNomBase and RepDossier first, then reads MODE from DOSSIER.INI with "MN" as the default. Nothing checks that the directory exists, so a dossier that has been deleted or renamed looks just like a monoposte one whose MODE was never written. In client/serveur the address defaults to an empty string, and the port is whatever Outils.Val makes of the text. Neither value is examined before AppliqueConnexionClientServeur is called.

Take a name "Demo" whose directory no longer exists. Today gsNomBase becomes "Demo", RepDossier points to a missing path, ModeFonctionnement becomes "MN" and Ouvre returns normally. Whatever opens the base next probably fails with a database message that never mentions the missing directory. With the check in place, Ouvre throws a DirectoryNotFoundException that names "Demo" and the path it looked for, and none of the three globals has changed.

Now take "Demo" with MODE=CS, ADRESSE empty and PORT=70000, on a workstation without the server base. Today gsAdresseServeur becomes "" and gnPort becomes 70000, and the connection is applied with them. Afterwards the same file produces an InvalidDataException saying that the address is empty and that the port is « 70000 » instead of a number from 1 to 65535, and pointing to the [SERVEUR] section of that DOSSIER.INI. Both faults appear in one message, so the user doesn't fix one only to run into the other.

The order of operations matters as much as the text. If I checked after filling the globales, a refusal would leave the program with the name of one dossier and perhaps the server of another. So I read the mode into a local, verify, and only then assign. The existing assignments for address, port and path stay where they are. This means the address and port are read twice from a small ini file, which I accept because it keeps the check in one separate method and leaves the rest of Ouvre alone.

There is one case I must not break. On the PC that holds the server base, the program considers the base local as soon as ServeurSurCePC is true for the current dossier, so an empty address there may well be harmless. The verification therefore returns at once when that file is present. I also leave an empty CHEMIN alone, since nothing here shows it to be an error, and any mode other than "CS" goes on being handled as it is today. Rejecting unknown modes would be tempting, but it could lock someone out of a dossier that opens now.

I considered putting the same check in EnregistreConnexionClientServeur, so that a bad connection could never be stored. That would change what the mode and remote access code can save, and it would do nothing for files edited by hand or written only in part. Checking on opening covers all of them. It also makes the existing write order reasonable: MODE=CS is written before the address, so an interrupted first save leaves a dossier that gets refused for its missing address, rather than one silently taken for monoposte.

The other weak spot is Directory.CreateDirectory, called bare in Cree, in EnregistreConnexionClientServeur and in the DossierAuto setter. When the program sits in a protected location, the user gets the raw framework text. I route the three calls through one private method that states which directory could not be created and, when access is denied, suggests checking write permissions. An access refusal stays an UnauthorizedAccessException and an I/O failure stays an IOException, each with the original as inner exception, so existing catches of those two types still work. A more specific I/O subtype would now surface as a plain IOException. What Outils.IniEcrit does when writing fails is a separate question that I leave as it is.

The new exceptions do come out of Ouvre, where a bad dossier used to pass through. The company selection window calls it from its handlers, so I still have to check that an exception there ends up as a message to the user, as a failure to open the base presumably already does. I use exceptions rather than a message box because this class shows no user interface in the code concerned.

Tests should pin down the refusal of an absent directory with gsNomBase unchanged, and the refusal of an empty address and of ports 0 and 65536. They should also show that ports 1 and 65535 are accepted, that a missing PORT still gives 3090, and that a dossier with its .FDB present opens despite an empty address. A plain file sitting where the directory should go is an easy way to exercise the creation message.

@@ -14,6 +14,24 @@
     /// <summary>Répertoire du dossier.</summary>
     public static string Rep(string dossier) => Path.Combine(Racine, dossier);
 
+    /// <summary>Crée le répertoire s'il manque ; un échec dit lequel et pourquoi.</summary>
+    private static void CreeRepertoire(string rep)
+    {
+        string echec = "Impossible de créer le répertoire « " + rep + " » : ";
+        try
+        {
+            Directory.CreateDirectory(rep);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(echec + "accès refusé. Vérifiez les droits d'écriture sur le répertoire du programme.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(echec + ex.Message, ex);
+        }
+    }
+
     /// <summary>Les dossiers de ce poste.</summary>
     public static string[] Liste() =>
         Directory.Exists(Racine) ? Directory.GetDirectories(Racine).Select(Path.GetFileName).OrderBy(n => n).ToArray() : [];
@@ -24,24 +42,49 @@
     /// <summary>Crée le dossier avec son mode ("MN" monoposte, "CS" client/serveur).</summary>
     public static void Cree(string dossier, string mode)
     {
-        Directory.CreateDirectory(Rep(dossier));
+        CreeRepertoire(Rep(dossier));
         Outils.IniEcrit("DOSSIER", "MODE", mode, Ini(dossier));
     }
 
     /// <summary>
     /// Ouvre le dossier choisi : ses réglages remplissent les globales, et en client/serveur sa
     /// connexion au serveur est appliquée. La base s'ouvre ensuite avec Bdd.MetAJourBase.
+    /// Un dossier absent, ou dont la connexion au serveur est inutilisable, est refusé par une
+    /// exception avant de toucher aux globales.
     /// </summary>
     public static void Ouvre(string dossier)
     {
+        if (!Existe(dossier))
+            throw new DirectoryNotFoundException("Le dossier « " + dossier + " » n'existe pas sur ce poste : le répertoire « " + Rep(dossier) + " » est introuvable.");
+        string mode = Outils.IniLit("DOSSIER", "MODE", "MN", Ini(dossier));
+        if (mode == "CS") VerifieServeur(dossier);
         Globales.gsNomBase = dossier;
         Globales.RepDossier = Rep(dossier);
-        Globales.ModeFonctionnement = Outils.IniLit("DOSSIER", "MODE", "MN", Ini(dossier));
+        Globales.ModeFonctionnement = mode;
         if (Globales.ModeFonctionnement != "CS") return;
         Globales.gsAdresseServeur = Outils.IniLit("SERVEUR", "ADRESSE", "", Ini(dossier));
         Globales.gnPort = (int)Outils.Val(Outils.IniLit("SERVEUR", "PORT", "3090", Ini(dossier)));
         Globales.gsCheminBaseServeur = Outils.IniLit("SERVEUR", "CHEMIN", "", Ini(dossier));
         AppliqueConnexionClientServeur();
+    }
+
+    /// <summary>
+    /// Refuse une connexion au serveur inutilisable (adresse vide, port impossible) en disant quoi
+    /// corriger et où. Sans objet sur le PC serveur, où la base est locale.
+    /// </summary>
+    private static void VerifieServeur(string dossier)
+    {
+        if (ServeurSurCePC(dossier)) return;
+        string adresse = Outils.IniLit("SERVEUR", "ADRESSE", "", Ini(dossier));
+        string port = Outils.IniLit("SERVEUR", "PORT", "3090", Ini(dossier));
+        var defauts = new List<string>();
+        if (string.IsNullOrWhiteSpace(adresse))
+            defauts.Add("l'adresse (ADRESSE) est vide");
+        if ((int)Outils.Val(port) is < 1 or > 65535)
+            defauts.Add("le port (PORT) vaut « " + port + " » au lieu d'un nombre de 1 à 65535");
+        if (defauts.Count == 0) return;
+        throw new InvalidDataException("Le dossier « " + dossier + " » ne peut pas joindre son serveur : "
+            + string.Join(" et ", defauts) + ". Corrigez la section [SERVEUR] de « " + Ini(dossier) + " ».");
     }
 
     /// <summary>Chemin de la base du dossier sur le PC serveur (le programme y est installé comme ici).</summary>
@@ -63,7 +106,7 @@
     /// <summary>Enregistre dans le dossier sa connexion au serveur (globales) : il devient client/serveur.</summary>
     public static void EnregistreConnexionClientServeur(string dossier)
     {
-        Directory.CreateDirectory(Rep(dossier));
+        CreeRepertoire(Rep(dossier));
         Outils.IniEcrit("DOSSIER", "MODE", "CS", Ini(dossier));
         Outils.IniEcrit("SERVEUR", "ADRESSE", Globales.gsAdresseServeur, Ini(dossier));
         Outils.IniEcrit("SERVEUR", "PORT", Globales.gnPort.ToString(), Ini(dossier));
@@ -74,7 +117,7 @@
     public static string DossierAuto
     {
         get => Outils.IniLit("DOSSIERS", "AUTO", "", Path.Combine(Racine, "DOSSIERS.INI"));
-        set { Directory.CreateDirectory(Racine); Outils.IniEcrit("DOSSIERS", "AUTO", value, Path.Combine(Racine, "DOSSIERS.INI")); }
+        set { CreeRepertoire(Racine); Outils.IniEcrit("DOSSIERS", "AUTO", value, Path.Combine(Racine, "DOSSIERS.INI")); }
     }
 
     /// <summary>Note dans la base la version du programme qui vient de la mettre à jour.</summary>
